The two-stage combine tutorial does needless work each time its completion is checked, and that check presumably repeats for as long as the tutorial is open. It looks up UseEverythingArea by name and never uses the result, and it re-reads the same HUD and location state. If the bar settles in the same check as the first tool is used, the highlight is built twice. Make the waiting check cheap and build the highlight at most once per check. Step progression, completion, and which widgets are highlighted and in what order must stay as they are.

CheckCompletion is the method that matters here. It is probably polled every frame while the tutorial is on screen, and most of those polls find nothing new because the player is still thinking. So the cost I care about is that of a check that changes nothing, and then that of the single check in which something does change.

The plainest waste is the first line of CheckCompletion. It resolves location["UseEverythingArea"] into a local that nothing in the method reads. A lookup by string name is probably a search or at least a hash, and it is paid on every check for no result. Run has already resolved the same name by then, so dropping the line cannot hide a missing area: Run would have met that first.

Rehighlight does need the area, and it looks it up once more by name. I prefer to keep what Run found. Run passes that very object to AllowStonesByTutorial, so highlighting the same one keeps the permitted stone and the highlighted widget in step. The field is typed as Widget because the present code already adds the value to a List<Widget>, so the conversion is known to work. This relies on Run being called before the first check. That is probably how the tutorial flow goes, since Run is also where the permitted stones are set, but it is worth confirming.

The bar test is the next piece. Until isBarOnTop is set, the condition walks The.GameScreen.HUD.Bar for IsStopped, and walks it again for CurrentPosition if the bar has stopped. Taking the bar into a local inside an outer isBarOnTop test gives one walk while waiting and none afterwards. The meaning is unchanged: the bar must be stopped and its position must not be Hidden.

Step 0 reads the two flags through a pair of mirrored conditions with identical bodies. Together they say that exactly one tool has been used, which for two booleans is simply inequality. Reading each flag once before the switch and comparing them is shorter and cheaper, and step 1 can use the same two values. The existing comment warns that both flags turning true between two checks matches neither branch. Inequality keeps that behaviour, since true and true are equal, but the comment has to speak of one condition now. I am not changing that case, because it concerns progression and not cost.

Take an idle check at step 0 with the bar already settled and neither tool used. Today it does one area lookup, then reads IsMatchesUsed as false in the first condition, reads it again in the second and reads IsFlowerUsed as false: three flag reads and a lookup, ending with stateIndex still 0 and a result of false. With the new code it does no lookup and two flag reads, compares false with false, and returns the same false with stateIndex 0.

Now take a check in which the bar has just stopped at a visible position and the matches have just been used, with the flower unused. Today the bar block calls Rehighlight, then step 0 sets stateIndex to 1 and calls it again, so the area is looked up three times and the same widget set is built and handed over twice. With the new code both events only set needsHighlight, and one Rehighlight runs after the switch. stateIndex is 1 and the result is false either way.

That merging is the one thing the dialog can notice: it receives one Highlight call where it used to receive two in a row. Nothing between the two calls touches the inventory here, so the second set should equal the first, and Highlight probably just replaces what was shown before. Placing the call after the switch but before the return also covers the check in which the bar settles just as step 1 reaches 2. The highlight is still issued then, as it is today, and the method still returns true.

Rehighlight itself is rare, so I keep its changes modest. It reads ToolNames once, which helps if that getter builds a list, and reaches InventoryTab once. The list starts with room for three entries, which is the most it can hold. The area still comes first, then Flower, then Matches, each slot added only if its tool is still in the inventory. The one small difference is that InventoryTab is now read even when neither tool remains, which should be harmless.

I considered caching the Combine_Lamp cast in a field as well and decided against it. A cast costs next to nothing, and moving it to Run would make a wrong location throw at a different moment. Keeping a widget list alive between highlights is not worthwhile either, because highlights happen at most twice per tutorial. The class is also registered by type against TutorialType.CombineTwo and is probably instantiated through that attribute, so its name, its implicit constructor and both overrides stay as they are.

A test should pin down the progression first: either tool alone moves step 0 to step 1, both then complete it, and both appearing together at step 0 leave it there. It should then count Highlight calls. I expect none while the bar is moving or Hidden and no tool has been used, one when the bar settles, one when the first tool is used in a later check, and a single one when both happen in the same check. Finally, it should check the widget order with both tools held, with one, and with none.

@@ -16,10 +16,14 @@
 	{
 		bool isBarOnTop = false;
 
+		// Resolved by name once in Run, so that later highlights need no further lookup.
+		Widget useEverythingWidget;
+
 		public override void Run(Shell.TutorialScene dialog)
 		{
 			base.Run(dialog);
 			var useEverythingArea = location["UseEverythingArea"];
+			useEverythingWidget = useEverythingArea;
 			location.AllowStonesByTutorial(new Stone[] {
 				useEverythingArea,
 			});
@@ -29,16 +33,24 @@
 
 		public override bool CheckCompletion(Shell.TutorialScene dialog)
 		{
-			var useEverythingArea = location["UseEverythingArea"];
 			// The cast requires a Combine_Lamp location, or it throws.
 			var combineLocation = (Combine_Lamp)location;
+			var isMatchesUsed = combineLocation.IsMatchesUsed;
+			var isFlowerUsed = combineLocation.IsFlowerUsed;
 
-			if (!isBarOnTop
-				&& The.GameScreen.HUD.Bar.IsStopped
-				&& The.GameScreen.HUD.Bar.CurrentPosition != Shell.GameScreenHelpers.Bar.Position.Hidden)
+			// The bar and the first stage may both ask for a highlight in the same check;
+			// it is built once, after the switch.
+			var needsHighlight = false;
+
+			if (!isBarOnTop)
 			{
-				isBarOnTop = true;
-				Rehighlight(dialog);
+				var bar = The.GameScreen.HUD.Bar;
+				if (bar.IsStopped
+					&& bar.CurrentPosition != Shell.GameScreenHelpers.Bar.Position.Hidden)
+				{
+					isBarOnTop = true;
+					needsHighlight = true;
+				}
 			}
 
 			switch (stateIndex)
@@ -46,25 +58,25 @@
 				case 0:
 					// Step 0 advances only when exactly one of the two tools has been used. For
 					// example, matches used first gives step 1, and using the flower next gives
-					// step 2. Both flags turning true between two checks matches neither branch.
-					if (combineLocation.IsMatchesUsed && !combineLocation.IsFlowerUsed)
+					// step 2. Both flags turning true between two checks does not meet the condition.
+					if (isMatchesUsed != isFlowerUsed)
 					{
 						stateIndex = 1;
-						Rehighlight(dialog);
-					}
-					if (!combineLocation.IsMatchesUsed && combineLocation.IsFlowerUsed)
-					{
-						stateIndex = 1;
-						Rehighlight(dialog);
+						needsHighlight = true;
 					}
 					break;
 				case 1:
 					// Step 1 needs both flags set; reaching 2 makes CheckCompletion return true.
-					if (combineLocation.IsMatchesUsed && combineLocation.IsFlowerUsed)
+					if (isMatchesUsed && isFlowerUsed)
 					{
 						stateIndex = 2;
 					}
 					break;
+			}
+
+			if (needsHighlight)
+			{
+				Rehighlight(dialog);
 			}
 
 			return stateIndex == 2;
@@ -76,18 +88,21 @@
 		/// </summary>
 		void Rehighlight(Shell.TutorialScene dialog)
 		{
-			var useEverythingArea = location["UseEverythingArea"];
-			var widgets = new List<Widget>();
-			widgets.Add(useEverythingArea);
+			var toolNames = The.Game.Inventory.ToolNames;
+			var inventoryTab = The.GameScreen.HUD.Bar.InventoryTab;
 
-			if (The.Game.Inventory.ToolNames.Contains("Flower"))
+			// At most three entries: the area and the two tool slots.
+			var widgets = new List<Widget>(3);
+			widgets.Add(useEverythingWidget);
+
+			if (toolNames.Contains("Flower"))
 			{
-				widgets.Add(The.GameScreen.HUD.Bar.InventoryTab.GetGroupSlot("Flower").SlotPrototype.It);
+				widgets.Add(inventoryTab.GetGroupSlot("Flower").SlotPrototype.It);
 			}
 
-			if (The.Game.Inventory.ToolNames.Contains("Matches"))
+			if (toolNames.Contains("Matches"))
 			{
-				widgets.Add(The.GameScreen.HUD.Bar.InventoryTab.GetGroupSlot("Matches").SlotPrototype.It);
+				widgets.Add(inventoryTab.GetGroupSlot("Matches").SlotPrototype.It);
 			}
 
 			dialog.Highlight(
